The shared helpers can turn a point of the 3D scene into a UI position, but there is no way back. Code that wants a scene object to appear exactly where a UI element is drawn has to guess a depth, and gets a wrong place. We want to find the scene point at a chosen world depth under a screen or UI position, be told when there is none, create a prefab there, and know how much to scale it to match the UI. Screen points should also convert at the depth of a given object. Existing conversions must keep their results.

The conversions form a chain that only runs one way. A scene point goes to the screen through the main camera, and GetSceneToUIWorldPos carries it on to the canvas plane. From the other end, GetUIToScreenPos takes a UI point to the screen, and there it stops: nothing continues from the screen into the scene at a depth the caller picks.

The obvious workaround is to feed the result of GetUIToScreenPos into GetWorldPosByCamera with the main camera. That compiles and looks right, but WorldToScreenPoint fills z with the distance from the UI camera, and ScreenToWorldPoint reads z as the distance from whichever camera it is called on. So the depth of the canvas in one camera silently becomes the depth of the object in the other, which is meaningless.

Some numbers make this concrete. Take a 2000 by 1000 screen, an unrotated main camera at (0, 0, -10) with a vertical field of view of 90 degrees, and an orthographic UI camera of size 5 at (0, 0, -100) with the canvas at z 0. The UI point (5, 0, 0) lands on the screen at (1500, 500) with z 100. Passing that to GetWorldPosByCamera with the main camera gives (100, 0, 90): under the right pixel, but ninety units behind the plane z 0 where the object belongs.

What the caller really knows is the world depth z of the object's layer, and that is already how this region speaks: the size helper is described as working at world depth z. So the new conversion takes a screen point and a z. It casts the camera's ray through the pixel and meets it with the plane at that z. In the example the ray through (1500, 500) reaches z 0 at (10, 0, 0), and z 5 at (15, 0, 5).

I consider computing a distance from the camera's z position and calling ScreenToWorldPoint instead. That is shorter, but it only gives a point with the requested z while the camera looks straight along the z axis. With a tilted camera the points at one distance form a slanted plane, and the object drifts off its layer. The ray costs nothing extra and holds for any rotation, perspective or orthographic. ScreenPointToRay also ignores the z of the screen point, so the stray UI distance cannot leak in.

A ray can miss. If the camera sits at z -10 looking forward and someone asks for z -20, the plane is behind it, and Plane.Raycast returns false. The same happens when the ray runs parallel to the plane. Returning some Vector3 anyway would hide that, and zero is a perfectly plausible scene position. I therefore have the method return a bool with the point in an out parameter, and set the point to zero on a miss. After a hit I write z back exactly, so rounding along the ray does not leave an object a hair off its layer.

The UI version is then just the composition of GetUIToScreenPos and the screen version. It inherits the same contract, and the numbers above become (10, 0, 0) for the UI point (5, 0, 0) at z 0.

Position alone is not enough when a scene object replaces something drawn on the canvas, because one unit covers a different number of pixels in each camera. In the example the main camera shows 20 units over 1000 pixels at z 0, so 0.02 units per pixel, while the UI camera shows 10 units, so 0.01. An object must be 2 units tall in the scene to match 1 unit in the UI. I expose that ratio, measured at the two points the caller passes.

I measure units per pixel by taking two screen points one screen height apart at the same depth and dividing their distance by the height. Working from fieldOfView or orthographicSize would need a branch for each projection and would have to account for a camera that covers only part of the screen. Distance rather than a difference in y also stays correct when the camera is rolled or tilted. The ratio only makes sense for points in front of their cameras, so the comment says so.

Both the ratio and GetScreenToUIWorldPos need the depth of a world point along a camera's forward direction. Today that dot product is written out component by component inside GetScreenToUIWorldPos. I move it into a small private helper using Vector3.Dot, which is the same sum of the same three products. The canvas conversion still replaces the incoming z with the canvas depth, so its callers should get the positions they get now.

The same step is useful for other cameras, so I give GetWorldPosByCamera a second form that takes a reference point and uses its depth. With the main camera of the example, the screen point (1500, 500, 0) through the existing form gives (0, 0, -10), the camera's own position, since the distance is zero. With a reference point of (3, 4, 0) the new form uses depth 10 and gives (10, 0, 0).

I leave the two-argument form alone. The sticker drag passes an event position, which has no z of its own, and may well depend on the result it gets, for instance with an orthographic camera where x and y are right anyway. Whether it should move to the new form has to be checked there. What I do add is a comment stating that z is the distance from the camera, because that is exactly the trap described above.

Creating a prefab at the found place is the natural end of this, so I add a variant beside AddChild that resolves the position first and only then instantiates. On a miss it returns null without leaving an orphan at the prefab's own position. It sets the world position after AddChild has parented the object, so a parent with an offset or scale does not shift it. Components that read their position in Awake would still see the prefab's local placement; I accept that, since it follows from reusing AddChild. It keeps the prefab's scale, and the caller applies the ratio if a size match is wanted.

A test should pin down the example values for both depths, the miss behind the camera, and a tilted camera whose result keeps the requested z and projects back to the same pixel. A round trip is worth having too: a visible scene point taken to the UI and back at its own z should return to itself within a small tolerance. The ratio should be checked with one perspective and one orthographic camera, and the canvas conversion compared against values from the written-out sum. A miss must also leave no new object in the scene.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared by the scenes: child creation from prefabs, conversions between the scene
  * camera (Camera.main), the screen and the UI camera (tagged "UICamera", drawing the canvas tagged
- * "Canvas_UI"), animation lengths, time stamps for photos and posts, enum and JSON helpers, colour
+ * "Canvas_UI") in both directions, matching sizes between the two cameras, animation lengths,
+ * time stamps for photos and posts, enum and JSON helpers, colour
  * and sprite helpers. Several of them are extension methods, so they are also called as
  * "text".GetEnmu<T>(), json.JSContainsKey(key), list.GetRandomItem() and the like.
  */
@@ -37,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// Like AddChild, but places the new object in the 3D scene at world depth z, where the main
+	/// camera draws it over uiWorldPos. Null, with nothing created, when the prefab is null or
+	/// there is no such place in front of the main camera.
+	/// </summary>
+	public static GameObject AddChildOverUI(GameObject parent, GameObject prefab, Vector3 uiWorldPos, float z)
+	{
+		Vector3 worldPos;
+		if (!GetUIToScenePos(uiWorldPos, z, out worldPos))
+		{
+			return null;
+		}
+		GameObject go = AddChild(parent, prefab);
+		if (go != null)
+		{
+			go.transform.position = worldPos;
+		}
+		return go;
+	}
+
+	/// <summary>
 	/// Parents trans under parent with its current local values, the way a prefab is placed in a
 	/// parent in the editor.
 	/// </summary>
@@ -103,6 +124,26 @@
 	#region Positions
 
 	/// <summary>
+	/// Distance of a world point from cam along its viewing direction, the z that
+	/// ScreenToWorldPoint expects; negative behind the camera.
+	/// </summary>
+	static float GetCameraDepth(Camera cam, Vector3 worldPos)
+	{
+		return Vector3.Dot(worldPos - cam.transform.position, cam.transform.forward);
+	}
+
+	/// <summary>
+	/// World units that one screen pixel covers for cam at the depth of worldPos.
+	/// </summary>
+	static float GetUnitsPerPixel(Camera cam, Vector3 worldPos)
+	{
+		float depth = GetCameraDepth(cam, worldPos);
+		Vector3 bottom = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 top = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, depth));
+		return Vector3.Distance(bottom, top) / Screen.height;
+	}
+
+	/// <summary>
 	/// Size of the part of the world the main camera sees at world depth z.
 	/// </summary>
 	public static Vector2 GetSceneSize(float z)
@@ -127,6 +168,35 @@
 		return Camera.main.WorldToScreenPoint(worldPos);
 	}
 
+	/// <summary>
+	/// Finds the point of the 3D scene at world depth z that the main camera draws at a screen
+	/// point (the screen point's own z is ignored). False, with worldPos zero, when the camera
+	/// does not look at that depth there.
+	/// </summary>
+	public static bool GetScreenToScenePos(Vector3 screenPos, float z, out Vector3 worldPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, z));
+		float enter;
+		if (!plane.Raycast(ray, out enter))
+		{
+			worldPos = Vector3.zero;
+			return false;
+		}
+		worldPos = ray.GetPoint(enter);
+		worldPos.z = z;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the point of the 3D scene at world depth z that is drawn under a UI world position;
+	/// false when there is none, as in GetScreenToScenePos.
+	/// </summary>
+	public static bool GetUIToScenePos(Vector3 uiWorldPos, float z, out Vector3 worldPos)
+	{
+		return GetScreenToScenePos(GetUIToScreenPos(uiWorldPos), z, out worldPos);
+	}
+
 	public static Vector3 GetUIToScreenPos(Vector3 uiWorldPos)
 	{
 		return GameMainController.UICamera.WorldToScreenPoint(uiWorldPos);
@@ -138,21 +208,39 @@
 	/// </summary>
 	public static Vector3 GetScreenToUIWorldPos(Vector3 screenPos)
 	{
-		Camera cam = GameMainController.UICamera;
-		Vector3 toCanvas = GameMainController.Canvas_UI.transform.position - cam.transform.position;
-		Vector3 forward = cam.transform.forward;
-		screenPos.z = toCanvas.x * forward.x + toCanvas.y * forward.y + toCanvas.z * forward.z;
+		return GetWorldPosByCamera(screenPos, GameMainController.UICamera, GameMainController.Canvas_UI.transform.position);
+	}
+
+	/// <summary>
+	/// The UI world position drawn over a point of the 3D scene.
+	/// </summary>
+	public static Vector3 GetSceneToUIWorldPos(Vector3 worldPos)
+	{
+		return GetScreenToUIWorldPos(GetSceneToScreenPos(worldPos));
+	}
+
+	/// <summary>
+	/// How many world units at worldPos in the 3D scene look as large as one world unit at
+	/// uiWorldPos in the UI. Both points must be in front of their cameras.
+	/// </summary>
+	public static float GetUIToSceneScale(Vector3 uiWorldPos, Vector3 worldPos)
+	{
+		return GetUnitsPerPixel(Camera.main, worldPos) / GetUnitsPerPixel(GameMainController.UICamera, uiWorldPos);
+	}
+
+	/// <summary>
+	/// The world position under a screen point, as far from cam as depthPos is (the screen
+	/// point's own z is ignored).
+	/// </summary>
+	public static Vector3 GetWorldPosByCamera(Vector3 screenPos, Camera cam, Vector3 depthPos)
+	{
+		screenPos.z = GetCameraDepth(cam, depthPos);
 		return cam.ScreenToWorldPoint(screenPos);
 	}
 
 	/// <summary>
-	/// The UI world position drawn over a point of the 3D scene.
-	/// </summary>
-	public static Vector3 GetSceneToUIWorldPos(Vector3 worldPos)
-	{
-		return GetScreenToUIWorldPos(GetSceneToScreenPos(worldPos));
-	}
-
+	/// The world position under a screen point; the z of screenPos is the distance from cam.
+	/// </summary>
 	public static Vector3 GetWorldPosByCamera(Vector3 screenPos, Camera cam)
 	{
 		return cam.ScreenToWorldPoint(screenPos);
